When a supplier's legal document cannot be approved, the approver learns only the first obstacle. If the supplier is inactive and the payment plan is also off, the second problem appears only after the first is fixed and approval is tried again. The plan error also gives no amounts, so the mismatch has to be worked out by hand.

One failed approval should name both problems when both apply. The plan error should keep its present sentence and add the document subtotal, the total of payments not canceled, and how much is missing or in excess. What passes and what fails must not change.

The handler makes two checks on the document itself before it looks at the status: the supplier must be Active, and the document's SubTotal must equal the sum of the SupplierPayments that are not Canceled. Each check throws its own GeneralException on the spot. The first throw ends the run, so the payment plan is never examined when the supplier is inactive. That is the cause of the one-at-a-time experience, and nothing in the data forces it, because the supplier and the payments are loaded together before either check runs.

The second weakness is the plan message. The comparison adds up the payments inside the condition and then drops the result. The text that goes out says only that there are discrepancies in the planning. The code has both totals at that moment, and they are what the approver needs to correct the plan. A gap of one cent and a forgotten instalment read the same today.

I want the two checks to become one evaluation that gathers its findings, followed by a single throw if anything was found. A private method, GetApprovalProblems, takes the document and returns a list of texts, supplier first and plan second, so the order matches today's. Handle then joins the texts with a full stop and a space and throws once. The alternative is to stay inline and append to a string between two conditions, but that mixes message building with the load, save and publish flow. A dedicated exception type with a list of errors is also possible, yet the catch block passes on only ex.Message, so the structure would be lost there anyway.

The missing-user check stays outside the gathering. It concerns who is acting and not the state of the document, and it has already thrown before the document checks begin. Folding it in would mix an account problem with things the approver can correct on the contract, so it keeps its immediate throw and its text.

Take a document with a SubTotal of 1000, active payments of 600 and 399.99, and an inactive supplier called Norte. Under the present lines the inner message is "El proveedor asignado Norte no está activo" and nothing else. Under the new lines that sentence comes first, then ". ", then the plan sentence followed by ": subtotal 1000; pagos no cancelados 999.99; faltan 0.01". With an active supplier, today's message is the bare plan sentence, and the new one is the same sentence with those figures. If only the supplier fails, the text is exactly what it is now.

The excess case needs its own word. With payments of 600 and 450 against 1000, the difference is negative, so the message says "sobran 50" and shows the absolute value. A signed number would leave the reader to guess which side was subtracted. A canceled payment of 200 next to 600 and 400 still passes, since the filter is unchanged, and the label "pagos no cancelados" explains why a canceled amount is missing from the total. A document with no payments and a SubTotal of 1000 fails as before and reports 0 planned and 1000 missing.

I print the amounts without a rounding format. The comparison is exact, and a two-decimal format could show two equal figures beside a claim that they differ. Plain interpolation follows the current culture, so the decimal sign may be a comma, which is why the figures are separated by semicolons. Stored amounts may also print with trailing zeros, depending on their scale, and that is harmless.

Evaluating both checks means the payments are now read even when the supplier is inactive. They are part of the same load, so this probably costs no further query. The status step still comes after the checks, so an already Approved document with a broken plan continues to throw, and one that passes returns quietly. The catch block keeps its title and still carries the inner message. Anything that compares the plan message as a whole string would notice the added figures, and whether such a comparison exists still has to be checked. The comments that describe the checks need to follow them, including the one that explains the includes.

Tests should pin four failing cases: supplier only, plan short, plan in excess, and both together with the supplier text first. The plan cases should assert the figures under a fixed culture. A passing case with a canceled payment should confirm that the document still becomes Approved, and each failing case should confirm that nothing is saved and no event is published.

@@ -3,7 +3,8 @@
  * checks it against the acting user, the supplier status and the payment plan. If its status is
  * still open for approval, it sets Approved, saves and publishes
  * ProjectSupplierLegalDocumentApprovedEvent with the user's full name. Every failure is rewrapped
- * in one GeneralException that carries the inner message.
+ * in one GeneralException that carries the inner message. An inactive supplier and a payment plan
+ * that does not match the subtotal are reported together in that message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Approves a project supplier's legal document after the same checks as sending it to approval
-/// (active supplier, payment plan equal to the subtotal); documents pending approval or rejected
-/// become Approved, any other status is left as it is.
+/// (active supplier, payment plan equal to the subtotal), naming every check that fails;
+/// documents pending approval or rejected become Approved, any other status is left as it is.
 /// </summary>
 public class ProjectSupplierLegalDocumentApproveInteractor : AsyncRequestHandler<ProjectSupplierLegalDocumentApproveInputPort>
 {
@@ -38,7 +39,7 @@
     {
         try
         {
-            // Supplier and SupplierPayments are included because the two checks below read them.
+            // Supplier and SupplierPayments are included because GetApprovalProblems reads them.
             var projectSupplierLegalDocument = await _repository.SingleOrDefault<ProjectSupplierLegalDocument>(p => p.Id == request.SupplierLegalDocumentId,
                 new IncludeSpecificationBase<ProjectSupplierLegalDocument> { Include = d => d.ProjectSupplier, ThenIncludes = { s => (s as ProjectSupplier).Project } },
                 new IncludeSpecificationBase<ProjectSupplierLegalDocument> { Include = d => d.ProjectSupplier, ThenIncludes = { s => (s as ProjectSupplier).Supplier } },
@@ -49,17 +50,11 @@
                 new IncludeSpecificationBase<User>(x => x.Employee));
             if (loggedUser is null) { throw new GeneralException("El usuario registrado no existe"); }
 
-            // Only an Active supplier passes; the supplier's name is put into the message.
-            if (projectSupplierLegalDocument.ProjectSupplier.Supplier.Status != GeneralStatusEnum.Active)
+            // Both checks run before anything is thrown, so the user sees all the problems at once.
+            var approvalProblems = GetApprovalProblems(projectSupplierLegalDocument);
+            if (approvalProblems.Count > 0)
             {
-                throw new GeneralException($"El proveedor asignado {projectSupplierLegalDocument.ProjectSupplier.Supplier.Name} no está activo");
-            }
-
-            // This is exact decimal equality with no rounding. A subtotal of 1000 with payments of
-            // 600 and 400 plus a canceled 200 passes, while 600 and 399.99 fails.
-            if (projectSupplierLegalDocument.SubTotal != projectSupplierLegalDocument.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal))
-            {
-                throw new GeneralException("El documento/contrato del proveedor tiene discrepancias en la planificación de pagos");
+                throw new GeneralException(string.Join(". ", approvalProblems));
             }
 
             // This runs after the checks, so a document already Approved but with a broken plan
@@ -83,4 +78,34 @@
             throw new GeneralException("Error al aprobar el documento/contrato del proveedor", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns every reason that keeps the document from being approved, the supplier first and
+    /// the payment plan second. The list is empty when both checks pass.
+    /// </summary>
+    private static List<string> GetApprovalProblems(ProjectSupplierLegalDocument document)
+    {
+        var problems = new List<string>();
+
+        // Only an Active supplier passes; the supplier's name is put into the message.
+        var supplier = document.ProjectSupplier.Supplier;
+        if (supplier.Status != GeneralStatusEnum.Active)
+        {
+            problems.Add($"El proveedor asignado {supplier.Name} no está activo");
+        }
+
+        // This is exact decimal equality with no rounding. A subtotal of 1000 with payments of
+        // 600 and 400 plus a canceled 200 passes, while 600 and 399.99 fails with 0.01 missing.
+        var plannedSubTotal = document.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal);
+        if (document.SubTotal != plannedSubTotal)
+        {
+            // The amounts are not rounded either, so the message never shows two equal totals.
+            var difference = document.SubTotal - plannedSubTotal;
+            var direction = difference > 0 ? "faltan" : "sobran";
+            problems.Add("El documento/contrato del proveedor tiene discrepancias en la planificación de pagos: " +
+                $"subtotal {document.SubTotal}; pagos no cancelados {plannedSubTotal}; {direction} {Math.Abs(difference)}");
+        }
+
+        return problems;
+    }
 }
